The run settings hold a low and a high speed, how long each lasts and the interval for changing between them, but they cannot say what those numbers mean over time. Anything that needs the planned speed at a given moment has to work out the cycle for itself. The settings should answer two questions: how long one full low/high cycle lasts, and what speed is planned after a given elapsed time, with the cycle repeating and the speed changing linearly during each interval. Negative times count as zero there, and settings with no duration give the low speed. Stored values must stay exactly as assigned.

The header says this class carries a low and a high rotating speed with their durations and the interval between switching, and that it applies none of these values itself. That is accurate today: each setting is a private field behind a plain property. Together those five numbers describe a repeating speed profile, yet nothing here turns them into one. A consumer wanting the planned speed at some moment must know the order of the stages, remember that the interval occurs twice per cycle, and handle odd values.

That knowledge belongs beside the numbers. If two consumers each worked it out, they could easily disagree about whether the interval counts once or twice, or what happens exactly at a switch. The arithmetic needs nothing beyond the fields already here, so the class can answer without any dependency and without controlling anything. The header sentence has to be reworded, though, because once the class interprets the values it is no longer true that it applies none of them.

The main interpretation to settle is the interval. Its Chinese comment calls it the interval of the change between high and low speed, so I read it as the time the change takes, and I make the speed move linearly across it. The alternative is to hold the old speed and jump at the end, but then the interval would merely lengthen the preceding stage and have no distinct meaning. Whether the drive itself ramps linearly still has to be checked; what I provide is the planned speed, not a measurement.

A cycle is therefore low stage, change up, high stage, change down. GetCycleTime sums the low time, the high time and twice the interval. GetSpeedAt reduces the elapsed time modulo that sum and walks through the stages in order, subtracting each length as it passes. The comparisons are strict, so a moment exactly on a boundary belongs to the later stage.

Take a low speed of 30 for 60, a high speed of 60 for 120, and an interval of 10. At present the object hands back those five numbers and nothing more. With the new methods the cycle is 200. At 65 the position is 5 into the change up, so the speed is 30 + 30 * 5 / 10, which is 45. At 70 the high stage starts and gives 60. At 195 the change down is halfway and gives 45 again, and at 200 the position wraps to 0 and gives 30.

The existing comment on TRS_LowSpeed states that nothing requires it to be below TRS_HighSpeed or the times to be positive. I do not want to start rejecting such values in the setters. B_Process has an AddTRS_Parameter method taking this object, and it probably passes the values on to storage, so a setter that altered or refused something would change what reaches it. The tolerance has to sit in the calculation instead.

For times, a value below zero counts as zero through one small private helper. With the same example but a high time of -5, the cycle becomes 60 + 0 + 20, that is 80, while TRS_HighTime still returns -5. At 70 the change up has just finished, the high stage has no length, and the change down begins at its first instant, so the speed is 60. The profile peaks and comes straight back, which is the sensible reading of a missing high stage. A negative elapsed time passes through the same helper and means the start of the cycle.

For speeds, no special case is needed. The difference is high minus low, and if the high speed is the smaller one the difference is negative and the change simply runs the other way. I do not swap the two, since each speed is paired with its own duration and swapping would attach the wrong time to it.

There are two possible divisions by zero to rule out. A fresh object has zero for every time, so the modulo would throw; I return the low speed before reaching it when the cycle is zero. The other is the division by the interval. The change up is entered only when the position is strictly less than the interval, so the interval must be positive. With a zero interval, any position past the low stage is less than the high time, so the high branch returns and the change down is never reached.

I make both additions methods rather than read-only properties. Code that walks the public properties of a model, for example a grid binding or a mapping to table columns, would pick up a new property as if it were another stored setting. Whether anything in the program does that would need checking, but methods avoid the question and also signal that these results are computed. I multiply before dividing when interpolating, so that decimal rounding happens only in the final division.

The time unit is not stated beside these properties, so I do not invent one. The comments say only that the elapsed time must be in the same unit as the stored times. I also add short remarks on the durations, the high speed and the interval, because how each is read by the profile is now a rule of this class. The increment range that follows the interval plays no part: it concerns adjusting the speed, and nothing here says how it would combine with the planned cycle.

A test should pin down the example above at 0, 60, 65, 70, 190, 195 and 200, which covers every stage, the boundaries and the wrap. It should also check an object with all times zero, a zero interval where the speed steps directly from low to high, a negative high time, a negative elapsed time, and a high speed below the low one. Finally it should assert that the properties still return exactly what was assigned after both methods have been called, since neither may write to a field.

@@ -2,7 +2,8 @@
  * Carries the settings for a run, selected by index, work order number and batch. These are a low
  * and a high rotating speed with their durations, the interval between switching, the speed
  * increment range, and the coefficients C and Gn. As a field-backed data holder it starts with
- * zeros and an empty work order, and it applies none of these values itself.
+ * zeros and an empty work order. It can also work out the planned low/high speed cycle from these
+ * values, but it drives nothing itself and never alters what was assigned.
  */
 namespace AutoScale.Model
 {
@@ -36,7 +37,8 @@
         private decimal _TRS_LowSpeed = 0;
         /// <summary>
         /// Nothing requires TRS_LowSpeed to be below TRS_HighSpeed or the times to be positive, and
-        /// a default of zero is kept as is.
+        /// a default of zero is kept as is. GetSpeedAt copes with such values instead of the setters
+        /// rejecting them.
         /// </summary>
         public decimal TRS_LowSpeed
         {
@@ -46,6 +48,10 @@
 
         //低速时间
         private decimal _TRS_LowTime = 0;
+        /// <summary>
+        /// Length of the low speed stage, which opens each cycle. The cycle counts a negative value
+        /// as zero.
+        /// </summary>
         public decimal TRS_LowTime
         {
             get { return _TRS_LowTime; }
@@ -54,6 +60,9 @@
 
         //高速转速
         private decimal _TRS_HighSpeed = 0;
+        /// <summary>
+        /// When this lies below TRS_LowSpeed the planned speed falls towards it instead of rising.
+        /// </summary>
         public decimal TRS_HighSpeed
         {
             get { return _TRS_HighSpeed; }
@@ -62,6 +71,10 @@
 
         //高速时间
         private decimal _TRS_HighTime = 0;
+        /// <summary>
+        /// Length of the high speed stage, in the same unit as TRS_LowTime. The cycle counts a
+        /// negative value as zero.
+        /// </summary>
         public decimal TRS_HighTime
         {
             get { return _TRS_HighTime; }
@@ -70,10 +83,20 @@
 
         //高低速变化间隔
         private decimal _TRS_IntervalTime = 0;
+        /// <summary>
+        /// Time one change of speed takes. It occurs twice in a cycle, once in each direction, and
+        /// the cycle counts a negative value as zero.
+        /// </summary>
         public decimal TRS_IntervalTime
         {
             get { return _TRS_IntervalTime; }
             set { _TRS_IntervalTime = value; }
+        }
+
+        //一个高低速循环的总时间
+        public decimal GetCycleTime()
+        {
+            return NotNegative(_TRS_LowTime) + NotNegative(_TRS_HighTime) + 2 * NotNegative(_TRS_IntervalTime);
         }
 
 
@@ -105,5 +128,52 @@
             set { _TRS_Gn = value; }
         }
 
+        //指定时刻的计划转速
+        /// <summary>
+        /// Planned speed after the elapsed time, given in the unit of the stored times. The cycle is
+        /// low, change to high, high, change to low, and it repeats. A boundary belongs to the later
+        /// stage. A cycle without any length gives TRS_LowSpeed.
+        /// </summary>
+        public decimal GetSpeedAt(decimal elapsed)
+        {
+            decimal cycleTime = GetCycleTime();
+            if (cycleTime == 0)
+            {
+                return _TRS_LowSpeed;
+            }
+
+            decimal lowTime = NotNegative(_TRS_LowTime);
+            decimal highTime = NotNegative(_TRS_HighTime);
+            decimal intervalTime = NotNegative(_TRS_IntervalTime);
+            decimal speedChange = _TRS_HighSpeed - _TRS_LowSpeed;
+
+            decimal position = NotNegative(elapsed) % cycleTime;
+            if (position < lowTime)
+            {
+                return _TRS_LowSpeed;
+            }
+
+            position -= lowTime;
+            if (position < intervalTime)
+            {
+                return _TRS_LowSpeed + speedChange * position / intervalTime;
+            }
+
+            position -= intervalTime;
+            if (position < highTime)
+            {
+                return _TRS_HighSpeed;
+            }
+
+            //只有间隔大于零时才会到达这里
+            position -= highTime;
+            return _TRS_HighSpeed - speedChange * position / intervalTime;
+        }
+
+        private static decimal NotNegative(decimal value)
+        {
+            return value > 0 ? value : 0;
+        }
+
     }
 }
